When the workflow creation check goes wrong it says too little. The first binding or rule condition that cannot be resolved ends the run, so later activities and workflows are never examined, and nothing ties the error to the activity it came from. When only the number of conditions differs, the result is two bare numbers. We want a single run to report every binding and condition that fails, each with its workflow and activity, and a wrong total to come with the conditions that were found. Everything that fails today must still fail.

The test walks each created definition through `Evaluate`, which reads set bindings, evaluates rule condition references and returns an integer. The integers are summed and compared with 20. As a pass or fail signal that works, but as a diagnosis it is poor, because an integer and the first escaping exception are the only two things the walk can hand back.

Take a binding that no longer resolves in an activity of `CleaningWorkflow`. At present `activity.GetValue(dp)` throws, the exception leaves `Evaluate` and then the loop over the types, and the test ends there. Anything further along that is also broken stays hidden until the first problem is fixed and the test is run again. The exception may or may not mention the property; nothing in the walk adds the activity's name to it.

The other case is a changed total. If one branch loses its rule condition, the sum is 19 and the assertion reports that 20 was expected and 19 was found. Finding the missing one means opening the workflows and counting by hand. The walk has each activity and its condition reference in hand at the moment it counts, so it can simply keep the names instead of a number.

I therefore let the walk fill two lists of strings, one for conditions met and one for failures, and drop the integer result. The total becomes `conditions.Count`, still compared with 20, and the joined names go into the assertion message. In the example above the numbers remain 20 and 19, but the 19 entries follow, each with the workflow type name, the activity's `QualifiedName` and the `ConditionName`. I use the qualified name because plain activity names can probably repeat inside nested custom activities.

For the failures, a small helper, `Attempt`, runs one read and records whatever it throws under a description of the place. A condition entry is added before its evaluation, just as the counter is incremented before it now, so a condition that throws still counts towards the total. I keep the whole exception text rather than only its message: reading a binding may wrap the real cause in another exception, and the stack trace that a directly escaping exception gives today is worth keeping.

The tolerance for `NullReferenceException` needs care. It applies only to rule conditions, where members may still be unset at creation; a null reference while reading a binding fails the test today and must go on doing so. So the narrow catch stays around `condition.Evaluate`, inside the action handed to `Attempt`, and the helper itself makes no exception for any type. With a member unset, a condition is still counted and passes; with any other exception it is now recorded and the test fails at the end.

Catching `Exception` in a test is only safe if the result is asserted, so the failures list is checked once the walk is complete, and before the total. That order matters: a real resolution error should be what the reader sees first, not a count that happens to be off as well. A problem in `CreateWorkflow` or a root of the wrong type still stops the test at once, which I think is right, since without a proper definition there is no tree to walk.

I considered making each workflow a separate test case with its own expected count. That would also isolate failures, and would catch one workflow losing a condition while another gains one, which a single total cannot. But only the overall figure of 20 is stated here, and the split between the workflows would have to be established against the real definitions first. The printed names make that split easy to read off later, so I leave the expected figure alone.

What has to hold afterwards is that the same inputs pass and fail as before. A healthy set of workflows gives an empty failures list and 20 names. Two broken bindings in different workflows end the run at the first one today; afterwards both appear in one message. A quick way to confirm it is to change the expected figure locally and check that the names are printed, then to misspell a condition name and check that its activity is reported. The description at the top, which says that the walk returns a number, has to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Checks that the workflow runtime can create each of six workflow types and that every rule
  * condition in them and in SendEmailActivity can be evaluated. Evaluate walks each created
- * definition depth-first, reading every set binding and evaluating each rule condition reference,
- * and returns how many conditions it met. The test then compares the total with a fixed count.
+ * definition depth-first, reading every set binding and evaluating each rule condition reference.
+ * It notes the place of each condition it met and of each binding or condition that failed, and
+ * goes on to the next one. The test then requires that nothing failed and compares the number of
+ * conditions with a fixed count; both messages list the places.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
         {
             var types = new[] { typeof(DataFileNotificationSinkWorkflow), typeof(EmailProcessingWorkflow), typeof(InquiryProcessingOfChiefWorkflow),
                                 typeof(RequestCreateWorkflow), typeof(CleaningWorkflow), typeof(EntityExportWorkflow) };
-            int conditions = 0;
+            // One line for each rule condition met, and one for each binding or condition that failed.
+            var conditions = new List<string>();
+            var failures = new List<string>();
             using (var runtime = new WorkflowRuntime())
             {
                 foreach (var type in types)
@@ -33,48 +37,63 @@
                     // of the requested type.
                     var root = runtime.CreateWorkflow(type, new Dictionary<string, object>(), Guid.NewGuid()).GetWorkflowDefinition();
                     Assert.IsInstanceOf(type, root);
-                    conditions += Evaluate(root);
+                    Evaluate(root, type.Name, conditions, failures);
                 }
             }
-            conditions += Evaluate(new SOLDEVO.Briefcase.WF.Activities.SendEmailActivity());
+            var sendEmail = new SOLDEVO.Briefcase.WF.Activities.SendEmailActivity();
+            Evaluate(sendEmail, sendEmail.GetType().Name, conditions, failures);
+            Assert.AreEqual(0, failures.Count, "Failed to resolve:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
             // 20 is the total number of rule conditions across the six workflows and
             // SendEmailActivity; adding or removing a condition changes it.
-            Assert.AreEqual(20, conditions);
+            Assert.AreEqual(20, conditions.Count, "Conditions met:" + Environment.NewLine + string.Join(Environment.NewLine, conditions));
         }
 
         // Resolves each bound property and evaluates each rule condition in the tree; members that are still
         // null at creation may stop an expression (NullReferenceException), but a missing condition, member or
         // bound activity must not.
-        private static int Evaluate(Activity activity)
+        private static void Evaluate(Activity activity, string workflow, List<string> conditions, List<string> failures)
         {
+            var place = workflow + "/" + activity.QualifiedName;
             // Public static fields, inherited ones included through FlattenHierarchy, are where
             // dependency properties are declared; reading each bound one resolves its binding
             // path.
             foreach (var field in activity.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.FlattenHierarchy))
             {
                 var dp = field.GetValue(null) as DependencyProperty;
-                if (dp != null && activity.IsBindingSet(dp)) activity.GetValue(dp);
+                if (dp != null && activity.IsBindingSet(dp))
+                    Attempt(place + " property " + dp.Name, () => activity.GetValue(dp), failures);
             }
             // Call and event activities keep their argument bindings in ParameterBindings rather
             // than in dependency properties, so those are resolved separately.
             var parameters = (activity as CallExternalMethodActivity)?.ParameterBindings ?? (activity as HandleExternalEventActivity)?.ParameterBindings;
             if (parameters != null)
                 foreach (var binding in parameters)
-                    if (binding.IsBindingSet(WorkflowParameterBinding.ValueProperty)) binding.GetValue(WorkflowParameterBinding.ValueProperty);
-            var count = 0;
+                    if (binding.IsBindingSet(WorkflowParameterBinding.ValueProperty))
+                        Attempt(place + " parameter " + binding.ParameterName, () => binding.GetValue(WorkflowParameterBinding.ValueProperty), failures);
             var condition = (activity as IfElseBranchActivity)?.Condition ?? (activity as WhileActivity)?.Condition;
-            if (condition is RuleConditionReference)
+            var reference = condition as RuleConditionReference;
+            if (reference != null)
             {
-                count++;
+                var description = place + " condition " + reference.ConditionName;
+                conditions.Add(description);
                 // A NullReferenceException from members still unset is tolerated; any other
                 // exception, such as an unresolved condition name, fails the test.
-                try { condition.Evaluate(activity, null); }
-                catch (NullReferenceException) { }
+                Attempt(description, () =>
+                {
+                    try { condition.Evaluate(activity, null); }
+                    catch (NullReferenceException) { }
+                }, failures);
             }
             var composite = activity as CompositeActivity;
             if (composite != null)
-                foreach (var child in composite.Activities) count += Evaluate(child);
-            return count;
+                foreach (var child in composite.Activities) Evaluate(child, workflow, conditions, failures);
+        }
+
+        // Runs one read and records any exception under its description, so that the walk can go on.
+        private static void Attempt(string description, Action read, List<string> failures)
+        {
+            try { read(); }
+            catch (Exception e) { failures.Add(description + ": " + e); }
         }
     }
 }
